Once a point on the equalizer has been dragged away, there is no way to put it back where it started, on the midline in its own frequency column. The user has to drag it back by eye, which is imprecise, and the owning view cannot restore a flat curve either. A point should go back to its starting place when the user double-clicks it, instead of starting a new drag. The view should also be able to reset every point at once. Both should use the current size of the area, so they still work after it is resized.

Right now `MakeDatas` works out each point's place once. On the first call it builds one `EqItem` per entry of `eqFreq`. It sets `X` to `X + W / 32 * i` and `Y` to `Y + H / 2 - li.R`, so the centre of each box lies on the midline. Later calls only reset `R`, `W` and `H` and deliberately leave the positions alone. After that, the only thing that moves a point is the drag: `CheckDownPoint` stores the grab offset in `DownPoint`, and `CheckMovePoint` writes `p.X - li.DownPoint.X` and `p.Y - li.DownPoint.Y` into the item. Nothing ever computes the starting place again. Once a point has been moved, its home exists only as a formula inside the first branch of `MakeDatas`.

The gap follows from that. The only way back to the midline is another drag, and a hand drag will not land exactly on `H / 2 - R`. No public member exists that the view could call to flatten the curve. `OnMouseDown` already gets a `MouseButtonEventArgs`, which carries `ClickCount`, but the code ignores it. So the second press of a double-click simply picks the point again and starts a new drag.

The first step is to pull the placement formula out of `MakeDatas` into one private helper that takes the item and its index. `MakeDatas` calls it in the build branch where the two assignments stand today. The results are identical, because `li.R` is still set just before it and the helper reads the same `X`, `Y`, `W`, `H`. The comment describing the spacing moves with the formula so it stays next to the code it explains. The reset paths call the same helper, so the home position is defined in exactly one place. That matters because a reset must agree with what the first build produced.

On top of the helper come two entry points. A public `ResetPoints` walks the whole list, clears each item's `IsPressed` flag and sends the item home. A private `CheckResetPoint` does the same only for the items that contain the clicked point. It mirrors `CheckDownPoint`, which marks every item containing the point as pressed so that overlapping items drag together. A double-click on such a stack should therefore reset the whole stack, not just one item. `CheckResetPoint` also clears `IsPressed` on every item, hit or not, so no item is left armed for dragging.

In `OnMouseDown`, inside the existing `IsInRect` check, a press with `ClickCount >= 2` now clears the area's `IsPressed`, calls `CheckResetPoint` and returns true as a handled press. It does not fall through to `CheckDownPoint`. I use `>= 2` rather than `== 2` so a quick third click does not grab the point again right after it was reset. Because both the area's flag and the items' flags end up false, the guard in `CheckMovePoint` keeps the next mouse moves from dragging anything. The following `OnMouseUp` sets `IsPressed` false again, which does no harm.

I thought about resetting in `OnMouseUp` or adding a separate button handler. `OnMouseUp` has no click count that matters here, and the down handler is where point picking already happens, so keeping the decision there is the least surprising. I also thought about storing each item's home coordinates when it is built. That would break after a resize: `SetRect` changes `X`, `Y`, `W`, `H` without moving points, so stored homes would point into the old rectangle. Recomputing from the current rectangle and the list index avoids that, since the index still matches the `eqFreq` entry that produced the item.

Here is an example with the rectangle at `X=0`, `Y=0`, `W=640`, `H=200`. The sixth point, index 5, starts at `X = 640/32*5 = 100` and `Y = 200/2 - 10 = 90`. Say it has been dragged to `X=142`, `Y=40`, and the user double-clicks at (150,50). Today the first press sets `DownPoint` to (8,10). The second press, with `ClickCount` 2, goes through `CheckDownPoint` again and stores the same offset, so the point stays at (142,40) and is ready to drag. With the new code, the second press sends it to (100,90) and leaves nothing pressed.

There are a few edge cases. The first click of a double-click still starts a drag, so if the mouse moves slightly between the clicks, the point moves slightly before the reset. That is acceptable because the reset wins. At `W=640` the home boxes are 20 wide and 20 apart, so neighbouring boxes touch. Whether a click exactly on a shared edge hits both depends on `IsInRect`, which I take to be the same test `CheckDownPoint` relies on. Resetting both in that case is harmless, because each goes to its own column. `ResetPoints` on an empty list, before `SetRect` has ever run, does nothing. Hover state is not touched by the reset and is refreshed on the next `OnMouseMove`, as it is today.

The only comment that becomes incomplete is the file header, which describes mouse input as press, drag and release. It gains a sentence about the double-click reset and `ResetPoints`. The comment in `CheckDownPoint` stays true. The one about flags staying set after mouse-up also still holds, because the reset clears them only when it runs.

A test should build the data with a known rectangle and move a point by setting its `X` and `Y`. Calling `ResetPoints` should bring every item back to `X + W/32*i` and `Y + H/2 - R`. A second test should call `SetRect` with a new size and reset again, checking that the homes follow the new rectangle while the unreset layout would not. A third should check that after a reset, a mouse move does not change any item's position.

@@ -3,7 +3,8 @@
  * curve, inside one clipped rectangle. SetRect copies the rectangle to this object, the grid and
  * the curve, then calls MakeDatas. Mouse input starts in OnMouseDown, which picks the point under
  * the cursor. OnMouseMove then drags that point and updates hover state until OnMouseUp ends the
- * drag.
+ * drag. A double-click on a point sends it back to its starting place on the midline instead of
+ * starting a drag, and ResetPoints does the same for all points.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -45,11 +46,7 @@
         li.W = li.R * 2;
         li.H = li.R * 2;
 
-        // There is one point per entry of eqFreq, 31 in all, spaced W/32 apart; with W=640 they
-        // sit every 20 units from X to X+600. Y puts the box top R above the midline, so its
-        // centre lies on it.
-        li.X = X + W / 32 * i;
-        li.Y = Y + H / 2 - li.R;
+        SetHomePosition(li,i);
 
         li.Bco = Color.FromArgb(127,16,16,64);
         li.Fco = Color.FromArgb(255,200,200,200);
@@ -67,6 +64,25 @@
         li.H = li.R * 2;
       }
       //---------------------------------------
+      }
+    }
+    //----------------------------------------
+    private void SetHomePosition(EqItem li,int i)
+    {
+      // There is one point per entry of eqFreq, 31 in all, spaced W/32 apart; with W=640 they
+      // sit every 20 units from X to X+600. Y puts the box top R above the midline, so its
+      // centre lies on it. The current rectangle is used, so this follows SetRect.
+      li.X = X + W / 32 * i;
+      li.Y = Y + H / 2 - li.R;
+    }
+    //----------------------------------------
+    public void ResetPoints()
+    {
+      // Puts every point back at its starting place and leaves none pressed.
+      for( int i=0; i<list.Count ;i++ ){
+        EqItem li = list[i];
+        li.IsPressed = false;
+        SetHomePosition(li,i);
       }
     }
     //----------------------------------------
@@ -112,6 +128,12 @@
     public bool OnMouseDown(MouseButtonEventArgs e,Point point)
     {
       if( IsInRect(point) == true ){
+        // A double-click resets the point under the cursor instead of starting a drag.
+        if( e.ClickCount >= 2 ){
+          IsPressed = false;
+          CheckResetPoint(point);
+          return true;
+        }
         IsPressed = true;
         CheckDownPoint(point);
         return true;
@@ -141,6 +163,20 @@
       }
     }
     //----------------------------------------
+    private void CheckResetPoint(Point p)
+    {
+      for( int i=0; i<list.Count ;i++ ){
+        EqItem li = list[i];
+
+        // Every item containing the point goes home, matching how CheckDownPoint picks
+        // overlapping items together. No item stays pressed, so the next move drags nothing.
+        if( li.IsInRect(p) == true ){
+          SetHomePosition(li,i);
+        }
+        li.IsPressed = false;
+      }
+    }
+    //----------------------------------------
     private void CheckMovePoint(Point p)
     {
       // Dragging runs only while this area is pressed. Item flags stay set after mouse-up but are
